On the card recharge screen, opening the card list or the recharge statement leaves the screen marked as busy if navigation fails with anything other than an AppException. The busy state must end after every failed navigation, so the user can try again. Alerts and propagated exceptions must stay as they are.

Both commands call Busy(), await PushAsync, and then call NotBusy() as the next statement in the try block. The only other NotBusy() call is in the catch for AppException. If building the target view model or pushing it throws any other type, neither call is reached and the busy state stays on. The method probably returns early while IsBusy is set, so later taps would then do nothing for as long as this view model lives. Letting other exceptions propagate is deliberate, as the comment in the card list command says, but leaving the busy state behind looks like an oversight.

I want the cleanup tied to the navigation itself, so I put the push in an inner try whose finally calls NotBusy(). A finally on the outer try would be shorter, but it would run after the catch body, so the alert would be queued while the screen is still busy. The alert goes through Device.BeginInvokeOnMainThread, and if the continuation is on another thread, it could even appear before the busy state clears. With the inner finally, NotBusy() still comes before the alert, as it does today. Catching every exception type is not an option either, because it would hide failures that currently reach the caller.

Suppose PushAsync throws an InvalidOperationException. Under the present lines NotBusy() is never called and the exception leaves the method. Under the new lines NotBusy() runs once and the same exception still leaves the method. If PushAsync throws an AppException with the message "Sem conexão", both versions call NotBusy() once and then queue an alert with that text. A successful push also still calls NotBusy() once.

Busy() stays just before the inner try, so an AppException thrown by Busy() itself would no longer trigger NotBusy(). I accept that, since Busy() probably only sets state. A test should use a navigation service that throws a non-AppException, and check for each command that the exception propagates, that IsBusy is false afterwards and that a second call reaches PushAsync again. An AppException case should pin that the busy state is cleared before the alert is queued.

@@ -64,15 +64,19 @@
             {
                 Busy();
 
-                await NavigationService.PushAsync(new CartoesViewModel());
-
-                // Only AppException is caught below; other exception types propagate from the
-                // awaited task.
-                NotBusy();
+                // The inner finally ends the busy state for every exception type, and before the
+                // alert is queued. Only AppException is caught below; other types propagate.
+                try
+                {
+                    await NavigationService.PushAsync(new CartoesViewModel());
+                }
+                finally
+                {
+                    NotBusy();
+                }
             }
             catch (AppException ex)
             {
-                NotBusy();
                 // The alert is marshalled to the UI thread because the exception may surface after
                 // an await on another thread.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -100,13 +104,17 @@
             {
                 Busy();
 
-                await NavigationService.PushAsync(new ExtratoRecargaViewModel());
-
-                NotBusy();
+                try
+                {
+                    await NavigationService.PushAsync(new ExtratoRecargaViewModel());
+                }
+                finally
+                {
+                    NotBusy();
+                }
             }
             catch (AppException ex)
             {
-                NotBusy();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await DisplayAlertAsync("Atenção!", ex.Message, "OK");
